When a received data block is cut short or runs longer than its announced count, the parsed message gives no sign of it, and the payload may even have the right length. Receivers should be able to ask a data block message whether its payload arrived whole, while Count and DataBlock keep their present values.

Parse reads m_count from the message and hands it to DataBlockReconstructor, which removes the closing ';' only when the rejoined text is exactly one character longer than the count and that extra character is ';'. When the test fails, the text is kept whole and encoded to bytes. The reconstructor therefore knows whether the payload matches what was announced, but that knowledge is lost when Reconstruct returns its byte array.

A receiver cannot reliably recover it by comparing DataBlock.Length with Count. With a count of 5, the text "ab|cd;" has length 6, so the ';' is removed and five bytes remain. The text "ab|c;", which is one payload character short, has length 5, so it is kept with its ';' and also yields five bytes. Both look correct by length today. With the new property, IsComplete is true for the first and false for the second, and the bytes are the same as before in both cases.

I record the result in the branch that removes the terminator, because that condition already defines a matching payload, and a second test elsewhere could drift away from it. Throwing from Parse on a mismatch would be stricter, but it would reject messages that are accepted now, so I leave the decision to the receiver. A message built from values has no received text to judge, so its property starts as true. The initializer runs before the base constructor, so the value that Parse assigns is not overwritten afterwards.

An empty payload with count 0 and the text ";" counts as complete. A full payload without its closing ';' is reported as incomplete, so it still has to be checked that the receiving code passes the terminator through to the parser. Tests should pin down the two five-byte cases, the empty payload, a text longer than announced, and a message built from values.

@@ -807,6 +807,13 @@
         public int Count => m_count;
 
         /// <summary>
+        /// False when parsed text did not hold exactly Count payload characters followed by the
+        /// closing ';'. Comparing DataBlock.Length with Count is not enough, because a payload one
+        /// character short keeps its ';' and has the same length. Stays true for built messages.
+        /// </summary>
+        public bool IsComplete { get; private set; } = true;
+
+        /// <summary>
         /// Encodes bytes 0 to m_count-1 as ASCII after the count. Bytes above 0x7F come out as '?',
         /// and a count larger than the array makes GetString throw ArgumentOutOfRangeException.
         /// With count 5 and payload "ab|cd", the text ends "|5|ab|cd;".
@@ -833,6 +840,7 @@
             m_count = GetSubStringAsInt(5);
             var reconstructor = new DataBlockReconstructor(m_tokens, 6, m_count);
             m_dataBlock = reconstructor.Reconstruct();
+            IsComplete = reconstructor.IsComplete;
         }
     }
     /// <summary>
@@ -892,6 +900,7 @@
             if (reconstructedData.Length == expectedDataLength + 1 && reconstructedData[expectedDataLength] == ';')
             {
                 reconstructedData.Remove(expectedDataLength, 1);
+                IsComplete = true;
             }
 
             // ASCII encoding back to bytes mirrors the ASCII decoding in
@@ -900,6 +909,12 @@
         }
 
         /// <summary>
+        /// True once Reconstruct has found the announced number of characters followed by the
+        /// closing ';'; false before that and whenever the lengths differ.
+        /// </summary>
+        public bool IsComplete { get; private set; }
+
+        /// <summary>
         /// True only for the final token, after which no '|' is added.
         /// </summary>
         private bool IsLastToken(int index)
